Mappings that do not wait for their writeback get a poorer export than mappings that do. A split insert writes nothing at all, a failed write disappears without a log entry or a message, and a custom SQL command runs without the progress dialog the mapping asks for. A file provider switched to a renamed target also stays on it, even when export logic suppresses the write. Make these exports write, show progress, log and report failures as waiting ones do, and return the provider to its default file, still without holding up the caller.

The action decides how to write from one flag, `mapping.WaitForWriteback`. When it is true the write happens on the calling thread. When it is false the write goes to `Task.Run` and the method carries on. That should only be a choice about timing, but today it also changes what gets written, because the two sides hold separate copies of the write logic and the copies have drifted apart.

The background copy knows three cases: a `GenericSQLObject` relationship, `UpdateType.Insert` and `UpdateType.Update`. There is no final `else`, so anything different falls out of the chain and the task ends normally. The waiting side also has a loop that cuts one value by `mapping.InsertSplitValue` and inserts once per piece. A mapping set up for split inserts therefore works when it waits and does nothing when it does not, with no sign of the difference.

A concrete case: the items hold a key `Tag` with the value `A;B`, the first update key is `Tag` and the split value is `;`. Waiting, the provider gets two inserts, one with `Tag` as `A` and one with `B`. Not waiting, it gets none under the present lines. Under the new lines both settings give the same two inserts, because both run the same code.

Failures are the second gap. The task is never awaited, so an exception inside it cannot reach the surrounding catch, and that catch is the only place that builds the "Data source save error: " text, logs it and publishes `DisplayMessageEvent`. If the provider throws with the message `disk full`, a waiting mapping shows "Data source save error: disk full" and a background one shows nothing. The background blocks do close the dialog and rethrow, but only into a task nobody observes, so the user sees progress end and will probably assume the data was saved.

The third gap is the file. The closing step calls `SetFile(defaultImportFile)` only when `mapping.WaitForWriteback` holds. If a rename moved the provider from `orders.csv` to `orders_17.csv`, a background mapping leaves it on `orders_17.csv`. Whether that leaks into later exports depends on how much state the provider keeps outside the instance, which still has to be checked, but leaving it switched is wrong either way. The same condition skips the restore when a non-waiting export is suppressed, although no write is running then and nothing stands in the way.

The small fix would be to paste a split branch into the background chain. I do not want that, since a second copy is how the two sides came to differ. Instead the existing inline body becomes a local delegate, `writeBack`, which both sides invoke. The waiting path calls it directly and the other calls it inside the task. Update types handled in the shared body then work in both modes, and a new one only has to be written once.

A delegate suits this better than a separate method because the body leans on a lot of local state: the mapping, the provider, the items, the process ID and the logging flag. A method would need a long parameter list, and the mapping is held in a `var`. The one obstacle is that a lambda cannot capture a `ref` parameter, and the custom SQL log entry uses `Values`. I take a plain local, `eventValues`, which points at the same dictionary, so the payload content does not change.

Sharing the body makes one old habit unsafe. The split loop removes and re-adds the key on `IntegrationItems` itself. On a pool thread that would alter a dictionary the caller's side may already have handed to a log subscriber; I think the write-back log entry carries that very object. So each piece now goes into its own copy, `piece`, with the split key overwritten. The provider receives the same keys and values as before. The only difference is that `IntegrationItems` keeps the full `A;B` at the end and not the last piece, so a log view that holds on to it would show the value as mapped.

For errors I move the reporting into `ReportSaveError`, so the wording and title exist once. A waiting write publishes immediately and in the same order as today: the logger, then the action log entry if logging is on, then the message. Then it rethrows. The background handler asks for the dispatcher, because a message event raised from a pool thread would probably reach UI code on the wrong thread. The logger call stays ahead of the dispatch, so an attempt to log the failure is made even if the UI queue never gets to the message.

The background task does not rethrow after reporting. Nobody is there to catch it, and the caller has already moved on. I state this in the documentation of `ApplyAction`, since a caller might otherwise expect an exception in both modes.

The restore moves into `RestoreDefaultFile`, which keeps the provider type check and the empty-name check. In the task it sits in a `finally`, so it runs after success and after failure, but never before the write is finished. Doing it at the end of the method for every mode would be a bug, because that code can run while the background write still needs the renamed file. The end of the method therefore restores only for a waiting mapping or a suppressed export. A waiting write that throws still leaves through the catch before that point, as it does now; I leave that alone because it is a separate question from the gap between the modes.

Two visible effects come with parity for custom SQL. A non-waiting SQL mapping now opens the progress dialog when `DisplayInProgressDialog` is set, and it also produces the "Save Objects custom sql" log entry when logging is enabled. That entry is published from the pool thread. It already sits in a catch that swallows errors, so a subscriber that objects cannot break the write, though it is worth checking that the log view takes it.

Callers need no change. The program registers the class in the container as an `IAction` under the name `SaveObjectAction_04302015`, and neither the constructor nor the signature of `ApplyAction` changes. The background path still returns without waiting for the provider, which is the reason for choosing it.

Tests should run the same mapping with the flag on and off and compare what a fake provider receives. The `A;B` case should give two inserts in both modes, and a value holding nothing but separators should give none. A throwing provider should give one message in both modes and an exception to the caller only when waiting. For the file, the fake should record `SetFile` calls: the background restore must come after the insert, whether it succeeds or throws, and a suppressed export must restore in both modes with no insert at all.

@@ -158,6 +158,49 @@
         }
 
         /// <summary>
+        /// Logs a failed write and shows it to the user. With onDispatcher set the events are
+        /// queued on the UI thread, as a pool thread needs; otherwise they are published at once.
+        /// </summary>
+        private void ReportSaveError(Exception ex, Dictionary<string, object> values, bool logAction,
+            bool onDispatcher)
+        {
+            // The provider's exception message is appended so the user-facing dialog shows the
+            // underlying cause.
+            string msg = "Data source save error: " + ex.Message;
+            LogError(msg);
+            Action publish = () =>
+            {
+                if (logAction)
+                {
+                    _EventAggregator.GetEvent<LogAction>()
+                        .Publish(new ActionLogPayload { Name = msg, Values = values });
+                }
+                _EventAggregator.GetEvent<DisplayMessageEvent>()
+                    .Publish(new Message { Title = "Data Source Error", MessageContents = msg });
+            };
+            if (onDispatcher)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(publish);
+            }
+            else
+            {
+                publish();
+            }
+        }
+
+        /// <summary>
+        /// Points a file-based provider back at its default file. Other providers, and an empty
+        /// file name, are left alone.
+        /// </summary>
+        private void RestoreDefaultFile(IDataSource provider, string defaultImportFile)
+        {
+            if (provider is IFileImportDataSource && !string.IsNullOrEmpty(defaultImportFile))
+            {
+                ((IFileImportDataSource)provider).SetFile(defaultImportFile);
+            }
+        }
+
+        /// <summary>
         /// Returns the wizard engine only when the selected integration is a wizard and a wizard ID
         /// of zero or more is loaded; otherwise it returns null. Any exception while resolving
         /// services also yields null, so callers never see a resolution failure.
@@ -193,7 +236,8 @@
         /// object to save under the key "Object". It returns quietly on null settings, on settings
         /// of any other type and on every validation failure, logging the reason in the last two
         /// cases. Failures from synchronous data source writes are logged, shown to the user and
-        /// rethrown to the caller.
+        /// rethrown to the caller. Failures from background writes are logged and shown the same
+        /// way, but never reach the caller, which has already moved on.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object st)
         {
@@ -397,7 +441,7 @@
                             {
                                 // For file-based providers the wizard may redirect the write to
                                 // another file. defaultImportFile remembers the original so it can
-                                // be restored after a synchronous write.
+                                // be restored once the write is over.
                                 if (provider is IFileImportDataSource)
                                 {
                                     IFileImportDataSource fileDS = (IFileImportDataSource) provider;
@@ -590,11 +634,13 @@
                                     }
                                     catch (Exception)
                                     { }
-                                    // WaitForWriteback chooses between writing inline on the
-                                    // calling thread and handing the write to Task.Run. The inline
-                                    // path also decides whether the file provider is restored at
-                                    // the end.
-                                    if (mapping.WaitForWriteback)
+                                    // A lambda cannot capture the ref parameter, so the writeback
+                                    // logs through this local reference to the same dictionary.
+                                    Dictionary<string, object> eventValues = Values;
+                                    // The complete write for every relationship and update type.
+                                    // The inline and the background path both run this delegate,
+                                    // so a mapping writes the same data whichever one it uses.
+                                    Action writeBack = () =>
                                     {
                                         // A GenericSQLObject relationship takes precedence over
                                         // UpdateType. The items are fed into the mapping's
@@ -614,7 +660,8 @@
                                             string com = mapping.DataSourceRelationships.ParameterizedStrings.GetString(objs);
                                             // Each provider call follows the same pattern: open
                                             // the dialog, call, close the dialog on success or
-                                            // failure, and rethrow to the outer catch.
+                                            // failure, and rethrow to whichever path runs the
+                                            // writeback.
                                             DisplayPleaseWait(processID, mapping.Mapping.DisplayInProgressDialog);
                                             try
                                             {
@@ -634,7 +681,7 @@
                                                         .Publish(new ActionLogPayload
                                                         {
                                                             Name = "Save Objects custom sql " + com,
-                                                            Values = Values
+                                                            Values = eventValues
                                                         });
                                                 }
                                                 catch (Exception)
@@ -695,21 +742,22 @@
                                                 KeyValuePair<string, object> u =
                                                     IntegrationItems.First(
                                                         k => k.Key == mapping.UpdateKeys[0]);
-                                                IntegrationItems.Remove(mapping.UpdateKeys[0]);
                                                 foreach (var value in
                                                     u.Value.ToString()
                                                         .Split(new[] {mapping.InsertSplitValue},
                                                             StringSplitOptions.RemoveEmptyEntries))
                                                 {
-                                                    // Remove then Add replaces the key's value for this
-                                                    // piece. If splitting yields no pieces, no insert
-                                                    // happens at all.
-                                                    IntegrationItems.Remove(u.Key);
-                                                    IntegrationItems.Add(u.Key, value);
+                                                    // Each piece gets its own copy, because log
+                                                    // subscribers may still hold the shared items
+                                                    // while a background write runs. If splitting
+                                                    // yields no pieces, no insert happens at all.
+                                                    Dictionary<string, object> piece =
+                                                        new Dictionary<string, object>(IntegrationItems);
+                                                    piece[u.Key] = value;
                                                     DisplayPleaseWait(processID, mapping.Mapping.DisplayInProgressDialog);
                                                     try
                                                     {
-                                                        provider.Insert(IntegrationItems);
+                                                        provider.Insert(piece);
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -736,13 +784,18 @@
                                                 ClosePleaseWait(processID);
                                             }
                                         }
+                                    };
+                                    // WaitForWriteback only chooses where the write runs: inline on
+                                    // the calling thread or on a thread-pool task.
+                                    if (mapping.WaitForWriteback)
+                                    {
+                                        writeBack();
                                     }
                                     else
                                     {
-                                        // Without WaitForWriteback, the write runs on a
-                                        // thread-pool task and the method carries on at once. The
-                                        // task is not awaited, so exceptions thrown inside it do
-                                        // not reach the catch below.
+                                        // The method carries on at once. The task is not awaited,
+                                        // so exceptions thrown inside it do not reach the catch
+                                        // below and are reported by the task itself.
                                         if (logging.Enabled)
                                         {
                                             _EventAggregator.GetEvent<LogAction>()
@@ -754,87 +807,38 @@
                                         }
                                         System.Threading.Tasks.Task.Run(() =>
                                         {
-                                            // The background path handles GenericSQLObject, Insert
-                                            // and Update; any other update type performs no write
-                                            // here. The SQL branch opens no progress dialog.
-                                            if (mapping.DataSourceRelationships.Type == LookupType.GenericSQLObject)
-                                            {
-                                                Dictionary<string, string> objs =
-                                                    new Dictionary<string, string>();
-                                                foreach (var kp in IntegrationItems)
-                                                {
-                                                    object o = kp.Value ?? string.Empty;
-                                                    objs.Add(kp.Key, o.ToString());
-                                                }
-                                                string com = mapping.DataSourceRelationships.ParameterizedStrings.GetString(objs);
-                                                provider.RunCommand(com);
-                                            }
-                                            else if (mapping.UpdateType == UpdateType.Insert)
-                                            {
-                                                // DisplayPleaseWait is safe to call from the pool
-                                                // thread because it marshals its publish onto the UI
-                                                // dispatcher.
-                                                DisplayPleaseWait(processID, mapping.Mapping.DisplayInProgressDialog);
-                                                try
-                                                {
-                                                    provider.Insert(IntegrationItems);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    ClosePleaseWait(processID);
-                                                    throw ex;
-                                                }
-                                                ClosePleaseWait(processID);
-                                            }
-                                            else if (mapping.UpdateType == UpdateType.Update)
-                                            {
-                                                DisplayPleaseWait(processID, mapping.Mapping.DisplayInProgressDialog);
-                                                try
-                                                {
-                                                    provider.Update(IntegrationItems, mapping.UpdateKeys);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    ClosePleaseWait(processID);
-                                                    throw ex;
-                                                }
-                                                ClosePleaseWait(processID);
+                                            // The progress dialog calls are safe on the pool thread
+                                            // because they marshal onto the UI dispatcher. The
+                                            // default file comes back only once the write is over.
+                                            try
+                                            {
+                                                writeBack();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                ReportSaveError(ex, eventValues, logging.Enabled, true);
+                                            }
+                                            finally
+                                            {
+                                                RestoreDefaultFile(provider, defaultImportFile);
                                             }
                                         });
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The provider's exception message is appended so the
-                                    // user-facing dialog shows the underlying cause.
-                                    string msg = "Data source save error: " + ex.Message;
-                                    LogError(msg);
-                                    if (logging.Enabled)
-                                    {
-                                        _EventAggregator.GetEvent<LogAction>()
-                                            .Publish(new ActionLogPayload
-                                            {
-                                                Name = msg,
-                                                Values = Values
-                                            });
-                                    }
-                                    Message message = new Message
-                                    {
-                                        Title = "Data Source Error",
-                                        MessageContents = msg,
-                                    };
-                                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                    ReportSaveError(ex, Values, logging.Enabled, false);
                                     // Rethrows after the user has been notified, so the caller
                                     // still sees the failure.
                                     throw ex;
                                 }
                             }
                             // Puts a file-based provider back on its default file after an inline
-                            // write. After a background write the provider is left pointing at the
-                            // renamed file.
-                            if (provider is IFileImportDataSource && !string.IsNullOrEmpty(defaultImportFile) && mapping.WaitForWriteback)
-                            {
-                                ((IFileImportDataSource)provider).SetFile(defaultImportFile);
+                            // write or a suppressed export. A background write may still be running
+                            // here, so its task restores the file itself.
+                            if (mapping.WaitForWriteback || !export)
+                            {
+                                RestoreDefaultFile(provider, defaultImportFile);
                             }
                         }
                         else
